A big win celebration that moves from big to super to mega has to gather each tier's artwork field by field: the title, the particle system, three meter parts and two chase-light strips. Nothing in the asset map says which seven belong together, so a mismatched or forgotten piece compiles and only shows up on screen. Code that knows the tier should be able to get that tier's whole set in one request, and a tier's animation speed should be defined in one place. The existing fields must keep working, with the same speeds as today.

The asset map already has the notion of a win tier, but only in the spelling of its field names. Each meter part and each chase-light strip has a plain field, a Super field and a Mega field, and the titles and win particle systems follow the same pattern. That makes seven assets per tier and twenty-one fields in all, with nothing but a naming habit holding a set together.

The cost falls on whoever runs the celebration. I know that the celebration code queues the left, center and right meter wrappers and the chase strips one statement at a time, and does so again for the next tier. Every one of those statements is a chance to type the wrong suffix or leave a strip out, and the compiler cannot object because all the wrappers share the type AnimatingTileMap.

The initialization code shows the same scattering from the other side. Three local rates feed fifteen constructor calls, five per tier, and each call repeats the tile map, the start index 0 and the last index. The rates are local constants inside InitializeAssets, so nothing else in the class can ask what speed belongs to a tier.

I want the tier to be a real value. A small enum with Big, Super and Mega, numbered 0, 1 and 2, can index tables directly. A plain holder class then carries the seven assets of one tier in readonly fields, and the asset map returns the holder for the tier it is asked about. A caller names the tier once and reads the pieces from a single object.

One alternative is to turn the existing fields into arrays indexed by tier. That is tidier in isolation, but celebration code reads the current names directly and would stop compiling. The fields therefore stay public, with the same names and types, and the holder refers to the very objects those fields receive.

Another option is a switch in each of seven getters. It leaves the tier spread over seven methods, so a caller still has to assemble the set by hand, and a fourth tier would mean touching every switch. A holder per tier answers the actual need, which is getting a complete and consistent set.

For the wrappers I prefer one helper that takes a tile map and a last tile index and returns one AnimatingTileMap per tier. It reads the speeds from a single static table: 6, 40 / 4 and 16. Each strip's array fills its three existing fields and is later reused when the holders are built, so each wrapper is still constructed only once. The strips are also still created in their present order, with the touch-to-start wrapper between the meter parts and the chase lights.

Take the super tier's center meter. Today pAnimTileMap_BigWinMeterCenterSuper is constructed over pTileMap_BigWinMeterCenter with range 0 to 2 and rate 10. Afterwards the helper passes the same tile map, the same 0, the same tileMapNames.Length - 1 and the table entry at index 1, which is also 10. The field holds that wrapper, and the super holder's pAnimTileMap_MeterCenter is the same reference.

Take the mega tier's right chase strip as a second case. Its rate is 16 today, and it is 16 from index 2 of the table. A caller that now asks for the mega tier gets that strip alongside pTexture_MegaBigWinTitle and pParticle_MegaBigWin, without spelling out any of the three field names.

The holders have to be built at the end of InitializeAssets, because the titles, the wrappers and the particle systems are loaded at different points of the method. If they were built beside the wrappers, the particle references would be captured too early. Putting the loop after the coordinate loader makes the ordering easy to see, and the summary on the method should say so, since that summary is where the ordering rules are written down.

The array of holders needs an initializer on its field rather than an assignment in a constructor body. The base constructor probably triggers InitializeAssets, and C# runs instance field initializers before the base constructor, so the array exists by then either way. Until loading has run, its three slots are null, which matches how the individual asset fields behave before they are assigned. A number outside the enum, such as 3 cast to the tier type, throws IndexOutOfRangeException from the array access. I think that is right for a programming mistake, and I would rather not fall back silently to the big tier.

Sharing references deserves a sentence in the documentation. An animating wrapper probably carries playback state, and the celebration code clones the chase-light wrappers before creating sprites from them, while it uses the meter wrappers directly. The holder should not clone on its own, because that would give a caller a different object from the one in the field. Whoever needs an independent animation keeps calling Clone. The holder is also fixed at load time, so code that later replaces one of the public fields would not see the replacement in the holder; I doubt anything does that, but it should be checked before callers move over.

Some comments need care. The note on the touch-to-start wrapper contrasts its literal 4 with shared constants that no longer exist in that form, so it has to speak of the tier rates instead. The comment on the three-speed fields remains true, and it is a good place to mention that the same wrappers can be had grouped by tier. Touch-to-start itself stays outside the tiers, with range 0 to 1 and rate 4, because it has a single speed.

A test should load the map and check, for each tier, that all seven members of the holder are the same references as the matching fields, which catches a crossed suffix immediately. It should also pin the three rates at 6, 10 and 16, confirm that each holder reports the tier it was requested for, and confirm that a value of 3 is rejected. Checking that wrappers of different tiers are distinct objects is worthwhile too, since a helper that reused one wrapper for every speed would otherwise slip through.

@@ -4,11 +4,56 @@
  * knows. It then fetches textures, tile maps, AE compositions, particle systems, fonts and a
  * coordinate loader by name into public fields that other code reads afterwards. Tile maps are
  * loaded before the AnimatingTileMap wrappers that reuse them, with three update rates for each
- * meter part and chase-light strip. HydraColossalMathClassHD holds reel probabilities for two reel
+ * meter part and chase-light strip. A win tier's title, particle system and wrappers can also be
+ * read together through GetWinTierAssets. HydraColossalMathClassHD holds reel probabilities for two reel
  * sets and leaves the bonus-symbol tests and scatter payouts to subclasses.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD
 {
+    /// <summary>
+    /// The win tiers of the big win celebration, in rising order. The values index the per-tier
+    /// tables of HydraColossalGraphicsAssetMapHD, so they must stay consecutive from 0.
+    /// </summary>
+    public enum HydraColossalWinTierHD
+    {
+        Big = 0,
+        Super = 1,
+        Mega = 2
+    }
+
+    /// <summary>
+    /// Everything the big win celebration shows for one win tier. The members are the same objects
+    /// as the matching fields of HydraColossalGraphicsAssetMapHD, not copies, so a caller that
+    /// needs an independent animation still has to Clone the wrapper.
+    /// </summary>
+    public class HydraColossalWinTierAssetsHD
+    {
+        public readonly HydraColossalWinTierHD eTier;
+
+        public readonly PhantomTexture pTexture_Title;
+        public readonly PhantomParticleSystem pParticle_Win;
+
+        public readonly AnimatingTileMap pAnimTileMap_MeterLeft;
+        public readonly AnimatingTileMap pAnimTileMap_MeterCenter;
+        public readonly AnimatingTileMap pAnimTileMap_MeterRight;
+        public readonly AnimatingTileMap pAnimTileMap_ChaseLightsLeft;
+        public readonly AnimatingTileMap pAnimTileMap_ChaseLightsRight;
+
+        public HydraColossalWinTierAssetsHD(HydraColossalWinTierHD eTier, PhantomTexture pTitle, PhantomParticleSystem pParticle,
+            AnimatingTileMap pMeterLeft, AnimatingTileMap pMeterCenter, AnimatingTileMap pMeterRight,
+            AnimatingTileMap pChaseLightsLeft, AnimatingTileMap pChaseLightsRight)
+        {
+            this.eTier = eTier;
+            this.pTexture_Title = pTitle;
+            this.pParticle_Win = pParticle;
+            this.pAnimTileMap_MeterLeft = pMeterLeft;
+            this.pAnimTileMap_MeterCenter = pMeterCenter;
+            this.pAnimTileMap_MeterRight = pMeterRight;
+            this.pAnimTileMap_ChaseLightsLeft = pChaseLightsLeft;
+            this.pAnimTileMap_ChaseLightsRight = pChaseLightsRight;
+        }
+    }
+
     /// <summary>
     /// The HydraColossal graphics asset map, defines and loads game graphics for the slot.
     /// </summary>
@@ -23,6 +68,17 @@
 
         private const int NUMBER_OF_ALPHA = 2;
 
+        /// <summary>
+        /// Update rate of the meter parts and chase lights for each win tier, indexed by
+        /// HydraColossalWinTierHD. Its length is the number of tiers.
+        /// </summary>
+        private static readonly float[] WIN_TIER_UPDATE_RATES =
+        {
+            6.0f,         // Big
+            40.0f / 4.0f, // Super
+            16.0f         // Mega
+        };
+
         private const string UNBELIEVABLE_TEXT = "UnbelievableText";
 
         private const string TERRIFIC_TEXT = "TerrificText";
@@ -81,7 +137,8 @@
 
         /// <summary>
         /// Each meter part and chase-light strip gets three wrappers over one shared tile map that
-        /// differ only in update rate: normal 6, super 10 and mega 16.
+        /// differ only in update rate: normal 6, super 10 and mega 16. GetWinTierAssets returns the
+        /// same wrappers grouped by tier.
         /// </summary>
         public AnimatingTileMap pAnimTileMap_BigWinMeterCenter;
         public AnimatingTileMap pAnimTileMap_BigWinMeterCenterSuper;
@@ -172,6 +229,12 @@
 
         public CoordLoader coordLoader_HydraColossal;
 
+        /// <summary>
+        /// One group per win tier, indexed by HydraColossalWinTierHD. The slots stay null until
+        /// InitializeAssets fills them.
+        /// </summary>
+        private readonly HydraColossalWinTierAssetsHD[] pWinTierAssets = new HydraColossalWinTierAssetsHD[WIN_TIER_UPDATE_RATES.Length];
+
         #endregion
 
         public HydraColossalGraphicsAssetMapHD(PhantomAssetBundle pBundle, int stageWidth, int stageHeight)
@@ -182,7 +245,8 @@
         /// <summary>
         /// Order matters here. base.InitializeAssets runs first, so the assignments after it
         /// replace anything it set. Each tile map is loaded before the AnimatingTileMap wrappers
-        /// that take it, and each AE composition is fetched before SetLoopFlag is called on it.
+        /// that take it, and each AE composition is fetched before SetLoopFlag is called on it. The
+        /// win tier groups are built last, once every asset they refer to is loaded.
         /// </summary>
         protected override void InitializeAssets()
         {
@@ -226,38 +290,40 @@
             string[] tileMapNamesChaseRight = { "ChaseLightsRight_01", "ChaseLightsRight_02", "ChaseLightsRight_03" };
             this.pTileMap_ChaseLightsRight = GetPhantomTileMap(tileMapNamesChaseRight);
 
-            // These rates are shared by the three speed variants of each meter part and chase
-            // strip. SUPER_UPDATE_RATE works out to 40 / 4 = 10, between NORMAL_UPDATE_RATE at 6
-            // and MEGA_UPDATE_RATE at 16.
-            const float NORMAL_UPDATE_RATE = 6;
-            const float SUPER_UPDATE_RATE = 40.0f / 4.0f;
-            const float MEGA_UPDATE_RATE = 16.0f;
-
-            // All three center wrappers take pTileMap_BigWinMeterCenter and the range 0 to 2, so
-            // they share their tiles and differ only in rate.
-            this.pAnimTileMap_BigWinMeterCenter = new AnimatingTileMap(this.pTileMap_BigWinMeterCenter, 0, tileMapNames.Length - 1, NORMAL_UPDATE_RATE);
-            this.pAnimTileMap_BigWinMeterCenterSuper = new AnimatingTileMap(this.pTileMap_BigWinMeterCenter, 0, tileMapNames.Length - 1, SUPER_UPDATE_RATE);
-            this.pAnimTileMap_BigWinMeterCenterMega = new AnimatingTileMap(this.pTileMap_BigWinMeterCenter, 0, tileMapNames.Length - 1, MEGA_UPDATE_RATE);
-
-            this.pAnimTileMap_BigWinMeterLeft = new AnimatingTileMap(this.pTileMap_BigWinMeterLeft, 0, tileMapNamesLeft.Length - 1, NORMAL_UPDATE_RATE);
-            this.pAnimTileMap_BigWinMeterLeftSuper = new AnimatingTileMap(this.pTileMap_BigWinMeterLeft, 0, tileMapNamesLeft.Length - 1, SUPER_UPDATE_RATE);
-            this.pAnimTileMap_BigWinMeterLeftMega = new AnimatingTileMap(this.pTileMap_BigWinMeterLeft, 0, tileMapNamesLeft.Length - 1, MEGA_UPDATE_RATE);
-
-            this.pAnimTileMap_BigWinMeterRight = new AnimatingTileMap(this.pTileMap_BigWinMeterRight, 0, tileMapNamesRight.Length - 1, NORMAL_UPDATE_RATE);
-            this.pAnimTileMap_BigWinMeterRightSuper = new AnimatingTileMap(this.pTileMap_BigWinMeterRight, 0, tileMapNamesRight.Length - 1, SUPER_UPDATE_RATE);
-            this.pAnimTileMap_BigWinMeterRightMega = new AnimatingTileMap(this.pTileMap_BigWinMeterRight, 0, tileMapNamesRight.Length - 1, MEGA_UPDATE_RATE);
+            // Each meter part and chase strip gets one wrapper per win tier over its one tile map.
+            // The arrays are indexed by tier and are used again for the win tier groups below.
+            const int BIG = (int)HydraColossalWinTierHD.Big;
+            const int SUPER = (int)HydraColossalWinTierHD.Super;
+            const int MEGA = (int)HydraColossalWinTierHD.Mega;
+
+            AnimatingTileMap[] pMeterCenterTiers = CreateWinTierTileMaps(this.pTileMap_BigWinMeterCenter, tileMapNames.Length - 1);
+            this.pAnimTileMap_BigWinMeterCenter = pMeterCenterTiers[BIG];
+            this.pAnimTileMap_BigWinMeterCenterSuper = pMeterCenterTiers[SUPER];
+            this.pAnimTileMap_BigWinMeterCenterMega = pMeterCenterTiers[MEGA];
+
+            AnimatingTileMap[] pMeterLeftTiers = CreateWinTierTileMaps(this.pTileMap_BigWinMeterLeft, tileMapNamesLeft.Length - 1);
+            this.pAnimTileMap_BigWinMeterLeft = pMeterLeftTiers[BIG];
+            this.pAnimTileMap_BigWinMeterLeftSuper = pMeterLeftTiers[SUPER];
+            this.pAnimTileMap_BigWinMeterLeftMega = pMeterLeftTiers[MEGA];
+
+            AnimatingTileMap[] pMeterRightTiers = CreateWinTierTileMaps(this.pTileMap_BigWinMeterRight, tileMapNamesRight.Length - 1);
+            this.pAnimTileMap_BigWinMeterRight = pMeterRightTiers[BIG];
+            this.pAnimTileMap_BigWinMeterRightSuper = pMeterRightTiers[SUPER];
+            this.pAnimTileMap_BigWinMeterRightMega = pMeterRightTiers[MEGA];
 
             // The touch-to-start center has two names, so its range is 0 to 1. It uses its own
-            // literal rate of 4 rather than one of the shared constants.
+            // literal rate of 4 rather than one of the win tier rates.
             this.pAnimTileMap_TouchToStartCenter = new AnimatingTileMap(this.pTileMap_TouchToStartCenter, 0, tileMapNamesStartCenter.Length - 1, 4.0f);
 
-            this.pAnimTileMap_ChaseLightsLeft = new AnimatingTileMap(this.pTileMap_ChaseLightsLeft, 0, tileMapNamesChaseLeft.Length - 1, NORMAL_UPDATE_RATE);
-            this.pAnimTileMap_ChaseLightsLeftSuper = new AnimatingTileMap(this.pTileMap_ChaseLightsLeft, 0, tileMapNamesChaseLeft.Length - 1, SUPER_UPDATE_RATE);
-            this.pAnimTileMap_ChaseLightsLeftMega = new AnimatingTileMap(this.pTileMap_ChaseLightsLeft, 0, tileMapNamesChaseLeft.Length - 1, MEGA_UPDATE_RATE);
-
-            this.pAnimTileMap_ChaseLightsRight = new AnimatingTileMap(this.pTileMap_ChaseLightsRight, 0, tileMapNamesChaseRight.Length - 1, NORMAL_UPDATE_RATE);
-            this.pAnimTileMap_ChaseLightsRightSuper = new AnimatingTileMap(this.pTileMap_ChaseLightsRight, 0, tileMapNamesChaseRight.Length - 1, SUPER_UPDATE_RATE);
-            this.pAnimTileMap_ChaseLightsRightMega = new AnimatingTileMap(this.pTileMap_ChaseLightsRight, 0, tileMapNamesChaseRight.Length - 1, MEGA_UPDATE_RATE);
+            AnimatingTileMap[] pChaseLeftTiers = CreateWinTierTileMaps(this.pTileMap_ChaseLightsLeft, tileMapNamesChaseLeft.Length - 1);
+            this.pAnimTileMap_ChaseLightsLeft = pChaseLeftTiers[BIG];
+            this.pAnimTileMap_ChaseLightsLeftSuper = pChaseLeftTiers[SUPER];
+            this.pAnimTileMap_ChaseLightsLeftMega = pChaseLeftTiers[MEGA];
+
+            AnimatingTileMap[] pChaseRightTiers = CreateWinTierTileMaps(this.pTileMap_ChaseLightsRight, tileMapNamesChaseRight.Length - 1);
+            this.pAnimTileMap_ChaseLightsRight = pChaseRightTiers[BIG];
+            this.pAnimTileMap_ChaseLightsRightSuper = pChaseRightTiers[SUPER];
+            this.pAnimTileMap_ChaseLightsRightMega = pChaseRightTiers[MEGA];
 
             pTexture_TouchToStartTop = GetPhantomTextureFromJSON("StartButtonTop_01");
             pTexture_TouchToStartBottom = GetPhantomTextureFromJSON("StartButtonBottom");
@@ -336,6 +402,43 @@
             pFont_FreeSpinsFont = GetPhantomFont(FONTS, "BigWinFont_");
 
             this.coordLoader_HydraColossal = GetCoordLoader(COLOSSAL_UNITY_COORDS);
+
+            // Both lists follow the order of HydraColossalWinTierHD.
+            PhantomTexture[] pTitleTiers = { pTexture_BigWinTitle, pTexture_SuperBigWinTitle, pTexture_MegaBigWinTitle };
+            PhantomParticleSystem[] pParticleTiers = { pParticle_BigWin, pParticle_SuperBigWin, pParticle_MegaBigWin };
+
+            for (int iTier = 0; iTier < pWinTierAssets.Length; iTier++)
+            {
+                pWinTierAssets[iTier] = new HydraColossalWinTierAssetsHD((HydraColossalWinTierHD)iTier, pTitleTiers[iTier], pParticleTiers[iTier],
+                    pMeterLeftTiers[iTier], pMeterCenterTiers[iTier], pMeterRightTiers[iTier],
+                    pChaseLeftTiers[iTier], pChaseRightTiers[iTier]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title, particle system, meter parts and chase lights of one win tier. The
+        /// result is null before InitializeAssets has run, and a value outside the enum throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public HydraColossalWinTierAssetsHD GetWinTierAssets(HydraColossalWinTierHD eTier)
+        {
+            return pWinTierAssets[(int)eTier];
+        }
+
+        /// <summary>
+        /// Builds one wrapper per win tier over the same tile map and the range 0 to iLastTile. The
+        /// wrappers differ only in update rate.
+        /// </summary>
+        private static AnimatingTileMap[] CreateWinTierTileMaps(PhantomTileMap pTileMap, int iLastTile)
+        {
+            AnimatingTileMap[] pTiers = new AnimatingTileMap[WIN_TIER_UPDATE_RATES.Length];
+
+            for (int iTier = 0; iTier < pTiers.Length; iTier++)
+            {
+                pTiers[iTier] = new AnimatingTileMap(pTileMap, 0, iLastTile, WIN_TIER_UPDATE_RATES[iTier]);
+            }
+
+            return pTiers;
         }
     }
 
